The product description lists the add-in's own libraries and the AutoCAD and Civil 3D libraries by path, but nothing says whether those files are really on disk. A plain AutoCAD install without the Civil 3D library looks the same as a complete one, and an undetected install folder just yields an empty list. Code that holds the constructed object should be able to read which add-in libraries are absent, which AutoCAD or Civil 3D libraries are absent, and whether the install folder was found, so support can pinpoint a broken setup. The library lists themselves must stay as they are.

The constructor builds two lists of library paths. One holds the add-in's own libraries, combined with the folder of the running assembly. The other holds five AutoCAD and Civil 3D managed libraries, combined with the path that AdskVersionControl reports for the opened version. Both are lists of where files ought to be. Neither says anything about whether the files are there.

The only check on disk is the Directory.Exists call on the AutoCAD folder. If it succeeds, all five paths go into acadDllsToLoad without a look at the individual files. If it fails, the list stays empty and the constructor carries on. The result of that check is used for the branch and then forgotten, so whoever holds the finished object cannot tell afterwards which way it went.

The Civil 3D entry makes this matter most. AeccDbMgd.dll is looked up in a C3D subfolder, unlike the other four, so a folder that satisfies Directory.Exists can easily lack that one file. A plain AutoCAD install is probably exactly that case. The add-in's own list has a similar gap, since a half-copied installation leaves paths that point at nothing.

I want the object to keep what it learns while it builds these lists. Three facts are enough: the add-in libraries that are absent, the AutoCAD and Civil 3D libraries that are absent, and whether the install folder exists. I keep the two sets of libraries apart because the remedy differs. A missing add-in file points at reinstalling the add-in, while a missing AutoCAD file points at the host installation or at the detected version.

The obvious alternative is to filter the lists so that only existing files reach the software definition. The existing comment even leans that way, since it prefers an empty list to paths that are missing. I decide against it. What the shared core does with a path that does not exist still has to be checked, and quietly shortening a list would change what it receives today. It would also hide the very fact I want to surface. Throwing from the constructor is worse, because a settings dialog that opens today would stop opening.

So the properties are purely additional. MissingAddInLibraries and MissingAutoCadLibraries are read-only lists, and AutoCadFolderFound is a boolean. All three are get-only and assigned in the constructor on every path, so neither list is ever null once construction finishes. An empty list means that everything in that group is present.

Take an install folder D:\Cad\2024 that exists and holds AcCoreMgd.dll, AcDbMgd.dll, AcMgd.dll and AecBaseMgd.dll, but has no C3D subfolder. Under the present lines acadDllsToLoad gets five paths, the last being D:\Cad\2024\C3D\AeccDbMgd.dll, and nothing records that this one leads nowhere. Under the new lines the list holds the same five paths in the same order, AutoCadFolderFound is true, and MissingAutoCadLibraries holds that single full path.

Now take a detected path whose folder does not exist. Today acadDllsToLoad is empty and that is the end of it. With the new lines it is still empty, AutoCadFolderFound is false, and MissingAutoCadLibraries holds five relative names, from AcCoreMgd.dll to C3D\AeccDbMgd.dll. I report names rather than full paths here because there is no usable folder to combine them with. The path may even be null: Directory.Exists answers false for null, whereas Path.Combine would throw. The boolean lets a caller tell this case from a folder that exists but is empty.

To report names in the second case I need them in one place that both branches can use. I therefore move the five names into a static array, AcadLibraryNames, and let the found branch loop over it. The C3D subfolder becomes part of the last name through Path.Combine("C3D", "AeccDbMgd.dll"), and combining that with the install folder gives the same string as the present three-part call. The comment explaining the subfolder moves along with the entry.

The add-in's list can stay exactly as it is written. I only need to run the check once it is complete, so that call goes just before the AutoCAD part begins. A small private helper, FindMissingFiles, takes any sequence of paths and returns those for which File.Exists is false, in the order given. It builds a new list and hands it out as a read-only wrapper, so a reader of the property cannot alter anything the software definition holds. For the missing-folder branch Array.AsReadOnly does the same job for the shared static array.

File.Exists also returns false when the process lacks permission to see a file, and it does not throw. For this purpose that is acceptable, because a library the process cannot see is as good as absent, and the constructor gains no new way to fail. The check says nothing about whether a file has the right version or is intact, so the property documentation speaks only of files not found on disk.

The values are a snapshot from construction time. DialogHelper builds its object with new AppCommon(Globals.AppData), so the information is as fresh as that object. It also casts vm.AppCommon to the add-in's own type in order to read software, and a dialog that wants these facts can read them through the same cast. The constructor signature and the software field keep their shape, so that code compiles and behaves as before. The added cost is one existence check per listed file, which is small beside the update check that already runs on every construction.

The comments need a little care. The file header says what the class lists, so it should also mention that absent libraries are recorded without altering either list. The constructor's summary should say that this happens whichever definition is chosen, since a reader might otherwise suppose it depends on appData. The remark that the AutoCAD list stays empty when the folder does not exist is still true and can remain.

A test should pin down the helper's outcome through the public properties, as far as the detected AutoCAD path can be controlled. With a complete folder both the flag and an empty list are expected. With the Civil 3D file removed, exactly one full path should appear. With no folder, the flag should be false and the five names should come back in order. In each case the AutoCAD list given to the definition should match today's content, because leaving that untouched is half of the request.

@@ -2,7 +2,8 @@
  * Builds the product description that the shared core application object needs for this add-in. It
  * finds the folder of the running assembly and lists the add-in's own libraries from that folder.
  * When the detected AutoCAD install folder exists, it also lists the AutoCAD and Civil 3D managed
- * libraries from there. It then fills a SoftwareDefinition whose feature code, title, description,
+ * libraries from there. Libraries that are not found on disk are recorded for callers to read,
+ * without altering either list. It then fills a SoftwareDefinition whose feature code, title, description,
  * video and version-history links and icon depend on the licensed feature name, falling back to a
  * generic definition otherwise. Every construction ends by asking that definition to check for
  * updates.
@@ -30,8 +31,44 @@
 		public SoftwareDefinition software;
 
 		/// <summary>
+		/// AutoCAD and Civil 3D managed libraries, relative to the AutoCAD install folder and in
+		/// the order in which the software definition lists them.
+		/// </summary>
+		private static readonly string[] AcadLibraryNames =
+		{
+			"AcCoreMgd.dll",
+			"AcDbMgd.dll",
+			"AcMgd.dll",
+			"AecBaseMgd.dll",
+			// The Civil 3D database library is looked up in a C3D subfolder of the install
+			// folder, unlike the four libraries above.
+			Path.Combine("C3D", "AeccDbMgd.dll")
+		};
+
+		/// <summary>
+		/// Full paths of the add-in's own libraries that were not found on disk during
+		/// construction; empty when all of them are present.
+		/// </summary>
+		public IReadOnlyList<string> MissingAddInLibraries { get; }
+
+		/// <summary>
+		/// AutoCAD and Civil 3D libraries that were not found on disk during construction; empty
+		/// when all of them are present. Holds full paths when AutoCadFolderFound is true, and
+		/// otherwise every library name relative to the install folder.
+		/// </summary>
+		public IReadOnlyList<string> MissingAutoCadLibraries { get; }
+
+		/// <summary>
+		/// True when the detected AutoCAD install folder existed during construction. Tells an
+		/// undetected installation apart from one that only lacks some libraries.
+		/// </summary>
+		public bool AutoCadFolderFound { get; }
+
+		/// <summary>
 		/// appData is optional: null, or a FeatureName other than PNPT, SAPN or PNQL, leads to the
-		/// generic definition with beta and hotfix switched off.
+		/// generic definition with beta and hotfix switched off. Whichever definition is chosen,
+		/// MissingAddInLibraries, MissingAutoCadLibraries and AutoCadFolderFound are always set;
+		/// a missing library never makes the construction fail.
 		/// </summary>
 		public AppCommon(FlexLicense.FlexAppData? appData = null) : base()
 		{
@@ -53,20 +90,30 @@
 				System.IO.Path.Combine(libDirectory, "DorsaTec.dll")
 			}; // MELMEVEX dlls
 
+			// Only recorded for diagnosis: the definition still receives the complete list.
+			this.MissingAddInLibraries = FindMissingFiles(dllFilesToLoad);
+
 			// AutoCAD version controled load
 			var adskMgr = new AdskVersionControl(this.software);
 			// Stays empty when the detected install folder does not exist, so the definition then
 			// lists no AutoCAD libraries rather than paths that are missing.
 			var acadDllsToLoad = new List<string>();
-			if (Directory.Exists(adskMgr.CurrentVersionOpened.path))
-			{
-				acadDllsToLoad.Add(Path.Combine(adskMgr.CurrentVersionOpened.path, "AcCoreMgd.dll"));
-				acadDllsToLoad.Add(Path.Combine(adskMgr.CurrentVersionOpened.path, "AcDbMgd.dll"));
-				acadDllsToLoad.Add(Path.Combine(adskMgr.CurrentVersionOpened.path, "AcMgd.dll"));
-				acadDllsToLoad.Add(Path.Combine(adskMgr.CurrentVersionOpened.path, "AecBaseMgd.dll"));
-				// The Civil 3D database library is looked up in a C3D subfolder of the install
-				// folder, unlike the four libraries above.
-				acadDllsToLoad.Add(Path.Combine(adskMgr.CurrentVersionOpened.path, "C3D", "AeccDbMgd.dll"));
+			string acadDirectory = adskMgr.CurrentVersionOpened.path;
+			this.AutoCadFolderFound = Directory.Exists(acadDirectory);
+			if (this.AutoCadFolderFound)
+			{
+				foreach (string libraryName in AcadLibraryNames)
+				{
+					acadDllsToLoad.Add(Path.Combine(acadDirectory, libraryName));
+				}
+				// A plain AutoCAD folder can exist without the Civil 3D library, so each file is
+				// checked; the list itself keeps all of them.
+				this.MissingAutoCadLibraries = FindMissingFiles(acadDllsToLoad);
+			}
+			else
+			{
+				// There is no folder to combine with, so the bare names are reported.
+				this.MissingAutoCadLibraries = Array.AsReadOnly(AcadLibraryNames);
 			} // AutoCAD dlls
 
 			// Populate Software Definition
@@ -162,5 +209,22 @@
 			// settings dialog opens.
 			this.software.CheckForUpdates();
 		}
+
+		/// <summary>
+		/// Returns the given paths that do not lead to an existing file, in the given order. A
+		/// file the process may not see counts as missing.
+		/// </summary>
+		private static IReadOnlyList<string> FindMissingFiles(IEnumerable<string> filePaths)
+		{
+			var missingFiles = new List<string>();
+			foreach (string filePath in filePaths)
+			{
+				if (!File.Exists(filePath))
+				{
+					missingFiles.Add(filePath);
+				}
+			}
+			return missingFiles.AsReadOnly();
+		}
 	}
 }
